The output and step-control records cannot be cleared in one call. Initialize on a parent only creates children that are missing. It leaves existing output-control entries, and the Actl of a step-control record, with whatever values they had. It also keeps the keys already held in the node, element and analysis-set lists. To blank a record, a caller has to know the whole nesting and call Initialize at every level, and even then the lists stay filled. I want each record with children or lists to offer a single full reset. Initialize should keep its present behaviour, because existing code depends on it.

Every Initialize in this file is written so that it can run over an object that has already been built. For the records that hold other objects or lists, that means "create if null" and nothing more. T_OCTL_CS.Initialize runs `if (DISP == null) DISP = new T_OCTL_BASE_CS();` for each of its fifteen slots. T_SCTL_OCTL_CS does the same with T_SCTL_OCTL_BASE_CS. T_SCTL_CS.Initialize only creates Actl and Octl when they are null. T_NOUT_CS, T_EOUT_CS and T_ASET_CS only create aNodeK, aElemK and aData when they are null. The header comment states the result plainly: a full reset needs Initialize called at each level. Even that is not quite enough, because no Initialize ever empties a list.

The records with no children are fine as they are. T_OCTL_BASE_CS, T_SCTL_OCTL_BASE_CS, T_SCTL_ACTL_CS and T_ASET_BASE_CS already set every field they own, so their Initialize is a complete reset. The gap lies only in the parents: the two fifteen-slot output-control records, T_SCTL_CS above them, and the three records that carry key or entry lists.

A concrete case shows the gap. Take a T_SCTL_CS whose Octl.DISP has bOutput true and nOutIntv 5, and whose Actl has nStep 10. Calling Initialize on it changes nothing, because Actl and Octl are not null. Calling Octl.Initialize changes nothing either, because DISP is not null. Similarly, a T_NOUT_CS holding aNodeK {3, 7} still holds both keys after Initialize, even though strName, bOutResult and the result codes have been blanked. The record ends up half cleared: it has no name and no result type, but it still lists two nodes.

The obvious fix is to make Initialize itself deep. I don't want that. The constructors probably call Initialize, and at least one of them probably fills some slots before or after that call. In the constructor code, Octl.Initialize() is called, and individual slots such as STNM and PRES are assigned new entries directly. The header comment and every doc comment in the file also describe "create only if null" as the contract. Code that calls Initialize to fill gaps in a partly built record would silently lose data if Initialize began to clear things. So Initialize keeps its exact behaviour, and the deep reset becomes a separate public method named Reset on each record that needs one.

That gives six new methods. T_NOUT_CS.Reset and T_EOUT_CS.Reset call Initialize and then Clear on aNodeK or aElemK. Initialize has already guaranteed that the list exists, so Clear cannot meet a null. T_ASET_CS.Reset does the same with aData. T_OCTL_CS.Reset and T_SCTL_OCTL_CS.Reset walk all fifteen slots. T_SCTL_CS.Reset calls its own Initialize so that Actl and Octl exist, then Actl.Initialize, which is already complete, and then Octl.Reset.

For the slots I considered two approaches. The first replaces every slot with a fresh entry. The second resets existing entries in place. Replacing is shorter, but it breaks any reference that other code holds to a particular entry, and the conversion code that works with single entries suggests such references are probably passed around. Resetting in place keeps identity. So each output-control record gets a small private static helper. The helper takes the current entry, creates one if it is null, calls Initialize on it either way, and returns it. Reset then assigns each slot the helper's result.

I chose assigning over passing the slot by ref. I cannot be sure that DISP and its siblings are fields rather than properties, and ref does not compile against a property. Plain assignment works for both, and the constructors already assign these names that way. Calling Initialize on a freshly created entry is redundant if its constructor already blanks it, but it costs nothing. It also makes the helper correct whatever the constructor does.

The two output-control records use different base types, so each gets its own helper, typed to T_OCTL_BASE_CS or to T_SCTL_OCTL_BASE_CS. I thought about a shared generic helper, but the two base classes have no common interface that I know of. The file's style is also to spell out both families side by side. Mirroring the pattern keeps the two classes easy to compare, in the same way that their Initialize methods mirror each other now.

For T_ASET_CS I only empty aData and do not reset the entries inside it. Once the list is empty, the entries are no longer part of the record. Calling Initialize on each one first would mutate objects that might be shared elsewhere, for no benefit. The same reasoning applies to the uint key lists, which hold no objects at all.

With the new methods, the step-control example comes out as intended. T_SCTL_CS.Reset leaves Octl.DISP as the same object, now with bOutput false, nOutIntv 0 and nOutNum 0. Actl.nStep becomes 0, and all the other fourteen slots are blank. The node-output example ends with aNodeK as the same list instance, now with Count 0, alongside the cleared name and result codes. If Actl or Octl is null beforehand, Reset creates it and then blanks it, which gives the same final state.

Edge cases are few. Reset on a record whose children are all null behaves like Initialize followed by blanking the freshly created children. Calling Reset twice is harmless. Reset never throws for a null list or slot, because every path goes through Initialize or the helper, and both create what is missing. Nothing in the stored format changes, because no field is added or renamed. The only new public names are the Reset methods.

The header comment currently says that a full reset needs Initialize called at each level. That stops being the only way once Reset exists, so I am rewriting that sentence. It will say that Initialize keeps its create-only behaviour, that lists keep their entries under Initialize, and that Reset clears the lists and every existing child in place. The doc comment on T_SCTL_CS.Initialize stays accurate as written, since that method is unchanged.

A test should fill a T_SCTL_CS with non-default values, using the same filling helper the existing record tests use, and keep references to Octl and one slot such as Octl.DISP. After Reset, it should check that every scalar in Actl and in all fifteen Octl slots equals its default, and that the kept references are the same objects. A second pair of checks should put keys into aNodeK and aElemK and entries into aData, call Reset, and assert that each list is empty and is still the same instance. Finally, a test should confirm that Initialize on a filled record still leaves children and lists untouched, which pins down that the old contract survives.

@@ -2,8 +2,10 @@
  * Resets the output-request, output-control, step-control and analysis-set records to blank
  * values. The control records nest: T_SCTL_CS holds an Actl and an Octl, and each output-control
  * object holds fifteen base entries. A parent's Initialize only creates children that are null and
- * never resets children that already exist. A full reset therefore needs Initialize called at each
- * level.
+ * never resets children that already exist, and records that hold lists keep their entries under
+ * Initialize. Records with children or lists also offer Reset, which runs Initialize, empties the
+ * lists and returns every existing child to blank values in place, so one call on the outermost
+ * record gives a full reset.
  */
 using System.Collections.Generic;
 
@@ -24,6 +26,16 @@
 			nResultType = 0;
 			nResultComponent = 0;
 			ThgoK = 0;
+		}
+
+		/// <summary>
+		/// Does everything Initialize does and also empties aNodeK, so the record holds no node
+		/// keys afterwards. The list instance itself is kept.
+		/// </summary>
+		public void Reset()
+		{
+			Initialize();
+			aNodeK.Clear();
 		}
 	}
 
@@ -46,6 +58,16 @@
 			nZResultComponent = 0;
 			ThgoK = 0;
 			b730 = false;
+		}
+
+		/// <summary>
+		/// Does everything Initialize does and also empties aElemK, so the record holds no element
+		/// keys afterwards. The list instance itself is kept.
+		/// </summary>
+		public void Reset()
+		{
+			Initialize();
+			aElemK.Clear();
 		}
 	}
 
@@ -85,6 +107,36 @@
 			if (DPRM == null) DPRM = new T_OCTL_BASE_CS();
 			if (PRES == null) PRES = new T_OCTL_BASE_CS();
 			if (PRSM == null) PRSM = new T_OCTL_BASE_CS();
+		}
+
+		/// <summary>
+		/// Returns all fifteen slots to blank values. A missing entry is created and an existing
+		/// entry is cleared in place with its own Initialize, so references to it stay valid.
+		/// </summary>
+		public void Reset()
+		{
+			DISP = ResetEntry(DISP);
+			DSPM = ResetEntry(DSPM);
+			REAC = ResetEntry(REAC);
+			STRN = ResetEntry(STRN);
+			STNM = ResetEntry(STNM);
+			SNMX = ResetEntry(SNMX);
+			SNMN = ResetEntry(SNMN);
+			STRS = ResetEntry(STRS);
+			STSM = ResetEntry(STSM);
+			SSMX = ResetEntry(SSMX);
+			SSMN = ResetEntry(SSMN);
+			DPRS = ResetEntry(DPRS);
+			DPRM = ResetEntry(DPRM);
+			PRES = ResetEntry(PRES);
+			PRSM = ResetEntry(PRSM);
+		}
+
+		private static T_OCTL_BASE_CS ResetEntry(T_OCTL_BASE_CS entry)
+		{
+			if (entry == null) entry = new T_OCTL_BASE_CS();
+			entry.Initialize();
+			return entry;
 		}
 	}
 
@@ -163,6 +215,36 @@
 			if (PRES == null) PRES = new T_SCTL_OCTL_BASE_CS();
 			if (PRSM == null) PRSM = new T_SCTL_OCTL_BASE_CS();
 		}
+
+		/// <summary>
+		/// Mirrors T_OCTL_CS.Reset: every slot ends blank, existing entries are cleared in place and
+		/// missing ones are created.
+		/// </summary>
+		public void Reset()
+		{
+			DISP = ResetEntry(DISP);
+			DSPM = ResetEntry(DSPM);
+			REAC = ResetEntry(REAC);
+			STRN = ResetEntry(STRN);
+			STNM = ResetEntry(STNM);
+			SNMX = ResetEntry(SNMX);
+			SNMN = ResetEntry(SNMN);
+			STRS = ResetEntry(STRS);
+			STSM = ResetEntry(STSM);
+			SSMX = ResetEntry(SSMX);
+			SSMN = ResetEntry(SSMN);
+			DPRS = ResetEntry(DPRS);
+			DPRM = ResetEntry(DPRM);
+			PRES = ResetEntry(PRES);
+			PRSM = ResetEntry(PRSM);
+		}
+
+		private static T_SCTL_OCTL_BASE_CS ResetEntry(T_SCTL_OCTL_BASE_CS entry)
+		{
+			if (entry == null) entry = new T_SCTL_OCTL_BASE_CS();
+			entry.Initialize();
+			return entry;
+		}
 	}
 
 	public partial class T_SCTL_CS
@@ -174,6 +256,17 @@
 		{
 			if (Actl == null) Actl = new T_SCTL_ACTL_CS();
 			if (Octl == null) Octl = new T_SCTL_OCTL_CS();
+		}
+
+		/// <summary>
+		/// Creates Actl and Octl when null and returns both to blank values, including all fifteen
+		/// output-control entries. Existing children are cleared in place.
+		/// </summary>
+		public void Reset()
+		{
+			Initialize();
+			Actl.Initialize();
+			Octl.Reset();
 		}
 	}
 
@@ -200,5 +293,15 @@
 			nAnalSetType = 0;
 			if (aData == null) aData = new List<T_ASET_BASE_CS>();
 		}
+
+		/// <summary>
+		/// Does everything Initialize does and also empties aData, so the set holds no entries
+		/// afterwards. The list instance itself is kept.
+		/// </summary>
+		public void Reset()
+		{
+			Initialize();
+			aData.Clear();
+		}
 	}
 }
